When a letter or lecture ID is marked seen while it is still waiting in the queue, it stays queued. PopID can then hand out an ID the user has already seen, and Count overstates what is left to show. Marking an ID seen should also drop it from the pending queue.

Today MatchData.MarkSeenID only adds the ID to the bounded seenIDs history. The pending queue lives separately in ids, mirrored by queuedIDs, and nothing outside Pop ever takes an entry out of it. MatchModel.MarkLetterIDSeen and MarkLectureIDSeen both go through MarkSeenID, and the game model calls MarkLectureIDSeen with a "user:user" ID once a lecture has been shown. If that ID was already queued by SetLectureIDs, it stays in the queue. The history check in Contains only stops duplicates from being pushed. It does nothing for entries that are already waiting.

The fix belongs in MarkSeenID, because every way of marking an ID seen passes through it, including Pop. I add a small private helper that removes the ID from queuedIDs and, only when it was actually there, from ids as well. Guarding on queuedIDs.Remove keeps the common case cheap, since most marked IDs are not queued and ids is not scanned for them. Push keeps queuedIDs and ids in step and never queues an ID twice, so a single List.Remove is enough. I prefer this to filtering stale entries inside Pop. That approach would leave Count wrong until the next pop, and MainController decides what to do from Count.

With the helper in place, Pop no longer needs to remove the head itself. It reads ids[0] and calls MarkSeenID, which drops the entry from both structures and records it in the history. Pop's return value, its empty-string result for an empty queue, and PopID's save behaviour stay the same. I also reword the comment in Pop so it stays true. A test should cover both cases: marking a queued ID seen lowers Count and the ID is never popped, while marking an unqueued ID changes only the history.

For example, after SetLectureIDs(["p:1","q:2"]) the queue is [p:1, q:2]. If MarkLectureIDSeen("p:1") is then called, the current code leaves Count at 2 and PopID returns "p:1". With the new lines, Count is 1 and PopID returns "q:2".

@@ -141,6 +141,19 @@
         public void MarkSeenID(string id)
         {
             this.seenIDs.Add(id);
+            // An ID marked seen while still waiting leaves the queue too, so Pop never hands out
+            // something already shown and Count reports only IDs still worth showing.
+            this.dropQueued(id);
+        }
+
+        // キューに残っていたら取り除く
+        void dropQueued(string id)
+        {
+            // queuedIDs mirrors ids, so the list is only scanned when the ID is really queued.
+            if (this.queuedIDs.Remove(id))
+            {
+                this.ids.Remove(id);
+            }
         }
 
         public bool Contains(string id)
@@ -172,11 +185,9 @@
             }
 
             string head = this.ids[0];
-            this.ids.RemoveAt(0);
-            this.queuedIDs.Remove(head);
-
-            // The ID leaves the queue and enters the bounded history, so later batches that
-            // contain it are ignored.
+
+            // Marking the ID seen takes it out of the queue and puts it into the bounded history,
+            // so later batches that contain it are ignored.
             this.MarkSeenID(head);
 
             return head;
